The three history collections promise lookup by position, but positions follow the hash table's internal order. Index 0 may be any version, and the same index can name a different entry once more are loaded. Nor is there a way to get from one version to the one just before or after it, which anyone reviewing changes needs.

Positions should run from lowest to highest StampVersion in all three collections, and each should offer the neighbouring version in either direction, tolerating gaps and giving null at the ends. An exact-time lookup that matches several entries should settle on the lowest version. Enumerating a collection from outside stays as it is.

The three collections in this file hold the history versions of one parent object, keyed by StampVersion. A history is a sequence by nature, yet the present code gives it no sequence. The comment on the positional indexer of AleaRoleHistories says so outright: entries are counted in the dictionary's enumeration order, which Hashtable does not tie to insertion or version order. The one in ReportingBookRolePermissionHistories goes further and says that the same index can name a different entry after entries are added.

The cause is one line in each class. The private GetEnumerator wraps base.GetEnumerator(), and that is the raw enumerator of the hash table behind DictionaryBase. The file's header says that lookups by position, timestamp and version all walk the entries through this typed wrapper, so whatever order the wrapper receives is the order every lookup sees. If I fix the order there, I fix it once per collection, and the position loops need no attention of their own.

A concrete case shows the weakness. Suppose a parent has versions 2, 5 and 9. Today index 0 returns one of those three, and which one depends on hash buckets. A caller who wants the newest version cannot ask for Count - 1 with any confidence. With entries walked in version order, index 0 is 2, index 1 is 5 and index 2 is 9, while index 3 and index -1 still give null.

For the ordering itself I use SortedList from System.Collections, a namespace the file already imports. Its constructor takes an IDictionary, copies the pairs and sorts them by key. Its enumerator yields DictionaryEntry items, which is what the typed wrappers unpack in Current, so they can take it without any change. The field m_diction is already the interface-typed reference to the collection, so it is the natural argument.

I considered keeping a second, permanently sorted list beside the dictionary and adding to it whenever a member is added. That makes each lookup cheaper, but it creates two stores that can drift apart, because a DictionaryBase can also be modified through its IDictionary interface. Building the sorted copy at the moment of a lookup always reflects what the dictionary holds then, and there is nothing to keep in step.

I also considered replacing the base class with a sorted collection. That would change what outside code receives from these public types, including anything that treats them as a DictionaryBase. The comment above the private GetEnumerator explains that outside code enumerating the collection gets DictionaryBase's own enumerator with DictionaryEntry items. Since I only alter what the private wrapper is fed, that outside enumeration keeps its present order and item type.

The price is a copy and a sort for each lookup. A caller who loops over every position pays for that on each step, where today each step is only a walk. History lists for a single role or permission are probably short, so I accept this. If one ever grows large, a caller can still enumerate the collection directly and sort once.

Order alone does not answer the question people bring to a history, which is what a version looked like before a given change. Finding the neighbour by subtracting one from the version number breaks as soon as numbers are missing, and finding it by position means first searching for the position of the known version. So each collection gets GetPreviousHistory and GetNextHistory, which take a version number just as a version lookup would and return the typed history object.

GetPreviousHistory walks upwards, remembering the last entry whose StampVersion is below the argument, and stops at the first one that is equal or greater. With 2, 5 and 9 stored, asking for the version before 9 gives 5, and asking for the one before 7 also gives 5, although 7 does not exist. Asking before 2 gives null, because the loop stops before anything has been remembered. Asking before 100 gives 9, because the walk runs out with the highest entry in hand.

GetNextHistory is the mirror image and simpler: the first entry strictly above the argument is the answer. After 5 comes 9, after 3 comes 5, and after 9 there is nothing, so the result is null. An empty collection gives null from both methods. Null matches what the positional indexer already returns when it runs past the end, so callers meet one convention for a missing entry and no new exception.

One side effect deserves attention. The exact-time lookup goes through the same wrapper, and two versions might carry the same StampTime. Until now the winner in that case has been whichever entry the hash table yields first; with ordered walking it is the lowest version. That is at least predictable. A lookup by version number should be unaffected, because StampVersion is the dictionary key and so matches at most one entry.

The sort relies on the StampVersion keys being comparable with one another, and the neighbour methods compare StampVersion with an int. I take it to be an integer type, which its use as a version number strongly suggests, though its declaration in the base class still has to be checked. All the keys come from that same property, so a mix of types that would upset the sort is unlikely.

Nothing has to change for the code that builds these collections. The factories create them with no arguments and call Init with a root and a parent, and both steps stay as they are. The comments do need care: the three indexer descriptions would become false, and the header should say that lookups walk in ascending StampVersion order and name the two neighbour lookups. I repeat the methods in each class because that is how these three typed collections are laid out; a shared generic base would be a restructuring well beyond this need.

Tests should load rows deliberately out of order, for example 9, 2, 5, and pin positions 0 to 2 plus both out-of-range sides. They should pin the neighbours of a stored version, of a number in a gap, and of the lowest and highest versions. One case with two equal timestamps should fix the lowest-version rule. Since the three classes carry parallel code, each of them should run the same set, so that a slip in one copy does not hide behind the others.

@@ -4,9 +4,10 @@
  * path: Init stores the root and parent, InitializeCollection loads only while the collection is
  * empty, GetMembers asks m_Root.Data.SelectHistoryIDs for the parent's rows, m_Root.Factory
  * creates a member per row, RefreshStamp fills it, and the member is stored under its
- * StampVersion. Lookups by position, timestamp or version walk the entries through a typed
- * enumerator wrapper. The two HistoryBase classes fill their fields in RefreshMember, and each
- * property getter calls GetMembers first while Loaded is false.
+ * StampVersion. Lookups by position, timestamp or version walk the entries in ascending
+ * StampVersion order through a typed enumerator wrapper; GetPreviousHistory and GetNextHistory
+ * step from a version to its neighbour. The two HistoryBase classes fill their fields in
+ * RefreshMember, and each property getter calls GetMembers first while Loaded is false.
  */
 using System;
 using System.Collections;
@@ -132,9 +133,9 @@
 		}
 
 		/// <summary>
-		/// Counts entries in the dictionary's enumeration order, which Hashtable does not tie to
-		/// insertion or version order. With three entries, index 2 returns the third entry
-		/// enumerated, while index 3 or -1 runs past the end and returns null.
+		/// Counts entries in ascending StampVersion order, so index 0 is the lowest version and
+		/// Count - 1 the highest. With three entries, index 2 returns the highest version, while
+		/// index 3 or -1 runs past the end and returns null.
 		/// </summary>
 		public AleaRoleHistory this[int index] 
 		{
@@ -164,7 +165,47 @@
 		/// </summary>
 		private AleaRoleHistoriesEnumerator GetEnumerator() 
 		{
-			return new AleaRoleHistoriesEnumerator(base.GetEnumerator());
+			// The SortedList is a copy ordered by the StampVersion keys; it yields DictionaryEntry
+			// items just as the dictionary does, and the dictionary itself is not touched.
+			return new AleaRoleHistoriesEnumerator(new SortedList(m_diction).GetEnumerator());
+		}
+
+		/// <summary>
+		/// Returns the entry with the highest StampVersion below Version, or null when there is
+		/// none. Version itself need not be stored, so gaps in the numbering are stepped over.
+		/// </summary>
+		public AleaRoleHistory GetPreviousHistory(int Version ) 
+		{
+			AleaRoleHistory retObj = null ;
+
+			AleaRoleHistoriesEnumerator enu = GetEnumerator() ;
+
+			while(enu.MoveNext())
+			{
+				if(enu.Current.StampVersion >= Version)
+				{
+					break ;
+				}
+				retObj = enu.Current ;
+			}
+			return retObj ;
+		}
+		/// <summary>
+		/// Returns the entry with the lowest StampVersion above Version, or null when there is
+		/// none.
+		/// </summary>
+		public AleaRoleHistory GetNextHistory(int Version ) 
+		{
+			AleaRoleHistoriesEnumerator enu = GetEnumerator() ;
+
+			while(enu.MoveNext())
+			{
+				if(enu.Current.StampVersion > Version)
+				{
+					return enu.Current ;
+				}
+			}
+			return null ;
 		}
 
 		public AleaRoleHistory this[DateTime Index] 
@@ -696,7 +737,7 @@
 		}
 
 		/// <summary>
-		/// Position follows Hashtable enumeration order; an index outside 0 to Count - 1 returns
+		/// Position follows ascending StampVersion order; an index outside 0 to Count - 1 returns
 		/// null.
 		/// </summary>
 		public ReportingBookUserPermissionHistory this[int index] 
@@ -723,7 +764,44 @@
 		}
 		private ReportingBookUserPermissionHistoriesEnumerator GetEnumerator() 
 		{
-			return new ReportingBookUserPermissionHistoriesEnumerator(base.GetEnumerator());
+			// Walks a copy sorted by the StampVersion keys, as in AleaRoleHistories.
+			return new ReportingBookUserPermissionHistoriesEnumerator(new SortedList(m_diction).GetEnumerator());
+		}
+
+		/// <summary>
+		/// Highest StampVersion below Version, null when none; Version need not be stored.
+		/// </summary>
+		public ReportingBookUserPermissionHistory GetPreviousHistory(int Version ) 
+		{
+			ReportingBookUserPermissionHistory retObj = null ;
+
+			ReportingBookUserPermissionHistoriesEnumerator enu = GetEnumerator() ;
+
+			while(enu.MoveNext())
+			{
+				if(enu.Current.StampVersion >= Version)
+				{
+					break ;
+				}
+				retObj = enu.Current ;
+			}
+			return retObj ;
+		}
+		/// <summary>
+		/// Lowest StampVersion above Version, null when none.
+		/// </summary>
+		public ReportingBookUserPermissionHistory GetNextHistory(int Version ) 
+		{
+			ReportingBookUserPermissionHistoriesEnumerator enu = GetEnumerator() ;
+
+			while(enu.MoveNext())
+			{
+				if(enu.Current.StampVersion > Version)
+				{
+					return enu.Current ;
+				}
+			}
+			return null ;
 		}
 
 		public ReportingBookUserPermissionHistory this[DateTime Index] 
@@ -919,8 +997,8 @@
 		}
 
 		/// <summary>
-		/// Linear walk; the same index can name a different entry after entries are added, since
-		/// Hashtable order can change.
+		/// Linear walk in ascending StampVersion order; an index outside 0 to Count - 1 returns
+		/// null.
 		/// </summary>
 		public ReportingBookRolePermissionHistory this[int index] 
 		{
@@ -946,7 +1024,44 @@
 		}
 		private ReportingBookRolePermissionHistoriesEnumerator GetEnumerator() 
 		{
-			return new ReportingBookRolePermissionHistoriesEnumerator(base.GetEnumerator());
+			// Walks a copy sorted by the StampVersion keys, as in AleaRoleHistories.
+			return new ReportingBookRolePermissionHistoriesEnumerator(new SortedList(m_diction).GetEnumerator());
+		}
+
+		/// <summary>
+		/// Highest StampVersion below Version, null when none; Version need not be stored.
+		/// </summary>
+		public ReportingBookRolePermissionHistory GetPreviousHistory(int Version ) 
+		{
+			ReportingBookRolePermissionHistory retObj = null ;
+
+			ReportingBookRolePermissionHistoriesEnumerator enu = GetEnumerator() ;
+
+			while(enu.MoveNext())
+			{
+				if(enu.Current.StampVersion >= Version)
+				{
+					break ;
+				}
+				retObj = enu.Current ;
+			}
+			return retObj ;
+		}
+		/// <summary>
+		/// Lowest StampVersion above Version, null when none.
+		/// </summary>
+		public ReportingBookRolePermissionHistory GetNextHistory(int Version ) 
+		{
+			ReportingBookRolePermissionHistoriesEnumerator enu = GetEnumerator() ;
+
+			while(enu.MoveNext())
+			{
+				if(enu.Current.StampVersion > Version)
+				{
+					return enu.Current ;
+				}
+			}
+			return null ;
 		}
 
 		public ReportingBookRolePermissionHistory this[DateTime Index]
